Tapping the action on the "more from your pension" page gives the view nothing to work with. While the authenticated page is being prepared there is no sign of progress, and when no page can be had the tap just ends in silence. If no pension matches the policy number, the tap fails with a null reference instead. The view should be able to read whether a page is being prepared or could not be opened, and be told when that changes. A further tap during preparation should still be reported to analytics but must not open a second page.

The tap handler reports the user action, looks the pension product up again, formats a relative path from its secure policy number, asks the deep-link behaviour for an authenticated journey and opens the result. Two awaits sit between the tap and the browser, and nothing about them leaves the method. The view on top of this view model has no way to know that a page is on its way, and no way to know that it will never arrive.

The silent ending comes from the final condition. The page opens only when the status is Success and the Uri is not null; every other combination falls past the if and the task completes normally. From outside, a completed task that opened the browser and a completed task that did nothing look the same. A customer who taps and gets nothing will probably tap again, without learning that the page is unavailable.

There is a third ending, which is worse. The lookup casts the matched product to PensionProduct with "as", so it can yield null, and the handler then reads SecurePolicyNumber from it without looking. For the customer this means the same as a failed journey: there is no page to show. I want it to arrive at the same outcome rather than surface as a NullReferenceException from formatting a path.

The answer I settle on is a small state on the view model with three values: Idle, Opening and Unavailable, plus an event raised on each change. A single boolean for "busy" would cover progress but lose the failure, and two booleans would allow a combination that makes no sense. A one-off failure event alone would leave a view that attaches late with nothing to read. A readable value together with a notification covers both needs. I use a plain .NET event because I would have to check what the base class offers for property notification, and the standard event depends on nothing else.

The view model should not decide how the failure looks. Showing a dialog or inserting a section from here would need texts and services this class does not hold, and the Android view may want something different from another platform. Exposing the state keeps the decision in the view. Existing views that ignore it go on compiling, since the constructor and the overridden members keep their signatures, and navigation to this view model from the pension detail tab is not affected.

Once there is a state, overlapping taps matter. If two taps run side by side, the first to finish sets the state back to Idle while the second is still waiting, so the value is wrong, and both may open a page. The handler therefore returns early when the state is already Opening. The command wrapper may already refuse to run twice at once; that still has to be checked, but the state should be correct without relying on it. I keep the analytics call ahead of this check so that every tap that reaches the handler is counted, as now. The check and the move to Opening happen with no await between them, which is enough as long as taps arrive on the UI thread, as they probably do.

Exceptions need care. If the repository or the deep-link behaviour throws, the exception leaves the handler today, and I want that to remain so. But a state stuck on Opening would make the early return swallow every later tap. So the final state starts out as Unavailable, becomes Idle only after the navigator call has returned, and is applied in a finally block. The move to Opening also sits inside the try, because a subscriber that throws while handling that notification must not leave the state stuck either.

To keep the handler readable I separate the question "which address, if any" from the question "what happens with it". A private helper does the lookup, the path formatting and the journey request, and returns either the absolute address or null. The missing pension, the unsuccessful status and the success without a Uri all become the same null there, so the handler has one decision to make. The path format, its single argument and the use of AbsoluteUri stay exactly as they are.

Take a journey that comes back with a status other than Success. Under the present lines the tap ends with nothing opened and nothing to observe. Under the new ones the state goes from Idle to Opening to Unavailable, the event fires twice, and the browser is still not opened. With Success and a Uri, the navigator gets the same AbsoluteUri as before, and the state runs Idle, Opening, Idle.

Now take two taps where the second lands while the first is still awaiting its journey. At present, if the command lets both through, two journeys are requested and two successful results open two pages. Afterwards the action tag is reported twice, one journey is requested and one page opens. For a policy number that matches no pension, the present handler throws on SecurePolicyNumber; the new one requests no journey and ends in Unavailable.

Tests should pin the sequence of states for a success, for a non-success status, for a success with a null Uri and for a missing pension. One should hold the journey task open, tap again and check for two analytics reports and a single open. Another should let the journey request throw, then check that the exception still escapes, that the state is Unavailable and that the next tap is processed. The file's header comment describes the tap flow, so it has to mention the new state and the ignored second tap as well.

@@ -5,7 +5,9 @@
  * operation, which builds the page sections. On a tap, the view model reports analytics, fetches
  * the product again and formats a relative path from its secure policy number. It then asks the
  * deep-link behaviour for an authenticated web journey. Only a successful journey that has a URI
- * is opened in the in-app browser.
+ * is opened in the in-app browser. WebPageState tells the view whether a page is being prepared or
+ * could not be opened. A tap that arrives while a page is being prepared is reported to analytics
+ * but goes no further.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
 namespace SolsaVia.Core.ViewModels.Pensions
 {
+    /// <summary>
+    /// How far the web page behind the "more from your pension" action has got.
+    /// </summary>
+    public enum MoreFromYourPensionWebPageState
+    {
+        /// <summary>Nothing is being prepared, and the last tap, if any, opened its page.</summary>
+        Idle,
+        /// <summary>A tap is waiting for its authenticated page.</summary>
+        Opening,
+        /// <summary>The last tap ended without a page being opened.</summary>
+        Unavailable
+    }
+
     public class MoreFromYourPensionViewModel : BasePensionDetailViewModel
     {
         /// <summary>
@@ -39,6 +54,11 @@
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebNavigator _webNavigator;
 
+        /// <summary>
+        /// Raised after each change of WebPageState.
+        /// </summary>
+        public event EventHandler WebPageStateChanged;
+
         public MoreFromYourPensionViewModel([NotNull] ILazyResolver<IElementSectionViewModelOperation<MoreFromYourPensionOperationModel>> elementSectionsResolver, [NotNull] IWebDeepLinkJourneyBehavior webDeepLinkJourneyBehavior, [NotNull] IBasicRepository<Customer> customerRepository, [NotNull] IAnalyticsTracker analyticsTracker, [NotNull] IWebNavigator webNavigator)
         {
             _resolver = elementSectionsResolver;
@@ -49,6 +69,11 @@
         }
 
         public override string Title => PensionStrings.MoreFromYourPensionTitle;
+
+        /// <summary>
+        /// Lets the view show progress while a page is prepared and a message when there is none.
+        /// </summary>
+        public MoreFromYourPensionWebPageState WebPageState { get; private set; }
 
         public override void ViewIsInitializing()
         {
@@ -77,17 +102,46 @@
         {
             _analyticsTracker.ReportUserAction(PensionTags.MorePensionDetailsTappedActionTag);
 
+            if (WebPageState == MoreFromYourPensionWebPageState.Opening)
+            {
+                return;
+            }
+
+            // Only an opened page changes this, so an exception cannot leave the state at Opening.
+            var finalState = MoreFromYourPensionWebPageState.Unavailable;
+            try
+            {
+                SetWebPageState(MoreFromYourPensionWebPageState.Opening);
+                var url = await GetWebPageUrl();
+                if (url != null)
+                {
+                    _webNavigator.OpenUrlInternally(url);
+                    finalState = MoreFromYourPensionWebPageState.Idle;
+                }
+            }
+            finally
+            {
+                SetWebPageState(finalState);
+            }
+        }
+
+        private async Task<string> GetWebPageUrl()
+        {
             // The product is looked up again when the user taps, rather than captured when the
             // elements were built.
             var pensionProduct = await GetPensionProduct();
+            if (pensionProduct == null)
+            {
+                return null;
+            }
+
             // The secure policy number is the only argument supplied to the path format.
             var relativeUrl = string.Format(PensionPaths.MoreFromYourPensionPathFormat, pensionProduct.SecurePolicyNumber);
             var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
-            // Any other status, or a success without a URI, ends the tap with nothing opened.
-            if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourney.Uri != null)
-            {
-                _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
-            }
+            // Any other status, or a success without a URI, means there is no page to open.
+            return webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourney.Uri != null
+                ? webJourney.Uri.AbsoluteUri
+                : null;
         }
 
         private async Task<PensionProduct> GetPensionProduct()
@@ -97,5 +151,11 @@
             // PensionProduct.
             return customer.GetProduct(PolicyNumber) as PensionProduct;
         }
+
+        private void SetWebPageState(MoreFromYourPensionWebPageState state)
+        {
+            WebPageState = state;
+            WebPageStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
